StringTextParams spells out every value twice: a private field, and a read-only property whose long getter only returns that field. The single comment explaining how the values are set sits on the GuiMode field, although it is about all five. Please make the class state each value once, in the shorter property style C# offers, and keep the explanation where it clearly covers all of them. Values must still be changeable only from inside the class, and the public names, types, defaults and mapping results must stay exactly as they are, because other code reads these properties.

The class holds five values: NumberOfLines, AllowScan, AllowPrint, GuiMode and IsRecomputingEnabler. Each one exists as a private field with an underscore prefix and as a public property with the same name without it. Every getter is a block that returns its field and does nothing else, so there is no validation, conversion or lazy work that would justify keeping the two apart.

The cost is mostly in reading and extending the class. A reader has to check five getters to learn that none of them does anything special, and must also confirm that each returns the matching field. AllowScan and AllowPrint are both bool and have nearly identical names, so a getter that returned the wrong one would compile without complaint. Adding a sixth value today means writing a field, a seven-line property, a default and a mapping assignment.

The comment at the top has a related problem. It says that the value is only changed through MapValues and that the constructor sets the defaults, so an unmapped instance still reports usable values. That is true of all five values, but as an XML summary it documents only the member that follows it, which is _GuiMode. Once the fields are gone, the statement needs another home, because it still describes a rule that matters.

I will turn each property into an auto-property with a public getter and a private setter. The constructor and MapValues then assign the properties directly. The private setter matters: it keeps the present guarantee that nothing outside the class can assign these values, and the compiler still enforces it. A public setter would be equally short, but it would let any holder of an instance bypass MapValues, and the comment would then be false.

A get-only auto-property looks even tighter, but it does not fit here. Such a property can be assigned only in the constructor or an initializer, while MapValues runs on an instance that already exists. Expression-bodied getters over the existing fields would also compile and would shorten the properties. However, they would keep both names for every value, and that duplication is the part I want to remove.

I also considered moving the defaults into property initializers and dropping the constructor body. I prefer to leave them in the constructor. The five defaults stand together there, the comment already points to the constructor as the place that sets them, and keeping the assignments in the same order makes it easy to check that no default has moved. The comment itself becomes an ordinary comment above the properties, worded to cover all the values below it, so no documentation tool attaches it to a single member.

A fresh instance shows that the defaults hold. Under the present lines the constructor stores 1 in _NumberOfLines, false in the three bool fields and GuiModeValues.Editable in _GuiMode, and the getters return exactly those. Under the new lines the constructor assigns the same five values to the properties, so NumberOfLines reads 1, AllowScan, AllowPrint and IsRecomputingEnabler read false, and GuiMode reads Editable.

MapValues has two rules that are easy to damage while renaming. Suppose the first call passes NumberOfLinesInteger = 4 and AllowScan = true, and a second call passes NumberOfLinesInteger = 0, AllowScan = false and no GuiMode. Today the first call leaves the line count at 4. The second call skips the assignment because of the check against zero, so the count stays 4, while AllowScan becomes false and GuiMode becomes Editable through the ?? fallback. With the new lines the condition and the fallback are the same and only the assignment targets differ, so the outcome is again 4, false and Editable.

For callers nothing should change. The rules checker and the variable describer builder create an instance, call MapValues and then only read properties such as AllowPrint, NumberOfLines and GuiMode. The names, types and public getters they use are all preserved. IParams should be satisfied as before, since a private setter on the class does not conflict with an interface that asks for a getter, and the public getters are still there.

One difference is visible only through reflection: the properties now have a non-public setter, and the private fields no longer carry their old names. Code that looked up _NumberOfLines by name, or a mapper configured to use private setters, could tell the two forms apart. Nothing in the class suggests such use, so it is probably not a concern, but a quick search for the underscore names across the solution is worth doing before this goes in.

Tests should pin behaviour rather than the form of the properties. One should check all five defaults on a new instance. Another should map distinct values, with AllowScan true and AllowPrint false and then the reverse, so that a swapped assignment would be caught. A third should run the sequence of 4 followed by 0 and expect the line count to remain 4, and it can also pass a missing GuiMode after a different mode and expect Editable. All of these should pass both before and after the change, which is what I want from a cleanup of this kind.

@@ -9,61 +9,24 @@
     public class StringTextParams : IParams
     {
 
-        /// <summary>
-        /// Only changed through MapValues. The constructor sets the defaults, so an instance that
-        /// is never mapped still reports usable values.
-        /// </summary>
-        private GuiModeValues _GuiMode;
-        private bool _IsRecomputingEnabler;
-        private bool _AllowScan;
-        private bool _AllowPrint;
-        private int _NumberOfLines;
+        // All values below are only changed through MapValues. The constructor sets the defaults, so
+        // an instance that is never mapped still reports usable values.
 
-        public int NumberOfLines
-        {
-            get
-            {
-                return _NumberOfLines;
-            }
-        }
+        public int NumberOfLines { get; private set; }
 
         /// <summary>
         /// Specific to the Barcode variables, this parameters allow to scan or not a barcode for a certain variable
         /// </summary>
-        public bool AllowScan
-        {
-            get
-            {
-                return _AllowScan;
-            }
-        }
+        public bool AllowScan { get; private set; }
         
         /// <summary>
         /// Specific to the Barcode variables, this parameters allow to print or not a barcode for a certain variable
         /// </summary>
-        public bool AllowPrint
-        {
-            get
-            {
-                return _AllowPrint;
-            }
-        }
+        public bool AllowPrint { get; private set; }
         
-        public GuiModeValues GuiMode
-        {
-            get
-            {
-                return _GuiMode;
-            }
-        }
+        public GuiModeValues GuiMode { get; private set; }
         
-        public bool IsRecomputingEnabler
-        {
-            get
-            {
-                return _IsRecomputingEnabler;
-            }
-        }
+        public bool IsRecomputingEnabler { get; private set; }
 
 
         /// <summary>
@@ -71,11 +34,11 @@
         /// </summary>
         public StringTextParams()
         {
-            _NumberOfLines = 1;
-            _AllowScan = false;
-            _AllowPrint = false;
-            _GuiMode = GuiModeValues.Editable;
-            _IsRecomputingEnabler = false;
+            NumberOfLines = 1;
+            AllowScan = false;
+            AllowPrint = false;
+            GuiMode = GuiModeValues.Editable;
+            IsRecomputingEnabler = false;
         }
 
 
@@ -90,16 +53,16 @@
             Condition.Requires(parameters, nameof(parameters)).IsNotNull();
 
             // A missing GuiMode falls back to Editable instead of keeping an earlier mapped mode.
-            _GuiMode = parameters.GuiMode ?? GuiModeValues.Editable;
-            _IsRecomputingEnabler = parameters.IsRecomputingEnabler;
-            _AllowScan = parameters.AllowScan;
-            _AllowPrint = parameters.AllowPrint;
+            GuiMode = parameters.GuiMode ?? GuiModeValues.Editable;
+            IsRecomputingEnabler = parameters.IsRecomputingEnabler;
+            AllowScan = parameters.AllowScan;
+            AllowPrint = parameters.AllowPrint;
             // Zero means "not set" and keeps the current line count. With NumberOfLinesInteger = 0
             // a fresh instance stays at 1. After an earlier call that set 4, a later call with 0
             // keeps 4.
             if(parameters.NumberOfLinesInteger != 0)
             {
-                _NumberOfLines = parameters.NumberOfLinesInteger;
+                NumberOfLines = parameters.NumberOfLinesInteger;
             }
         }
     }
